Apps that want one extra entry in the export menu or the "more" menu, or want to drop a single entry, must read the whole array, rebuild it and assign it back, minding null. Let them add or remove one item in either menu and leave the other items alone.

ExportItems and MoreItems are each bound as a plain UIBarButtonItem array with a getter and a setter. Both are marked NullAllowed and have copy semantics, so changing the array that the getter hands back probably does nothing to the controller; only assigning a new array does. Every app that adjusts one entry therefore writes the same read, rebuild and assign steps, and has to remember that the getter may return null.

I put an add and a remove method beside each property, using Wrap so that they are managed code built on the property already bound there. The alternative is to export new selectors, but the property comments promise only the two arrays, and a selector that the native class lacks would fail at run time. Wrap needs nothing from the native side. I keep the properties as they are, so code that assigns full arrays keeps working. PTDocumentController and PTDocumentViewController derive from this controller, so they gain the methods too.

Suppose ExportItems holds copy and share. Today, adding print means building a three-item array by hand; with the new method, passing print leaves copy, share, print, in that order. Removing share from the original two leaves only copy. MoreItems behaves the same way.

Null needs care. Adding to a null array treats it as empty and yields an array with just the new item. Removing from a null array leaves it null and does not turn it into an empty array, because the native side may treat those two differently; that still has to be checked. Removing an item that is absent keeps the same entries, and adding an item twice lists it twice, as a hand-built array would. A test should pin down the order after an add, the removal of one item among several, and both null cases, for each of the two menus.

@@ -66,6 +66,14 @@
 		[NullAllowed, Export("exportItems", ArgumentSemantic.Copy)]
 		UIBarButtonItem[] ExportItems { get; set; }
 
+		// Managed helper: appends one item to exportItems, a null array counts as empty.
+		[Wrap("ExportItems = global::System.Linq.Enumerable.ToArray (global::System.Linq.Enumerable.Append (ExportItems ?? global::System.Array.Empty<UIBarButtonItem> (), item))")]
+		void AddExportItem(UIBarButtonItem item);
+
+		// Managed helper: removes one item from exportItems, a null array stays null.
+		[Wrap("ExportItems = ExportItems is null ? null : global::System.Array.FindAll (ExportItems, (existing) => !existing.Equals (item))")]
+		void RemoveExportItem(UIBarButtonItem item);
+
 		// @property (readonly, nonatomic) UIBarButtonItem * exportReducedFileSizeCopyButtonItem;
 		[Export("exportReducedFileSizeCopyButtonItem", ArgumentSemantic.Strong)]
 		UIBarButtonItem ExportReducedFileSizeCopyButtonItem { get; }
@@ -90,6 +98,14 @@
 		[NullAllowed, Export("moreItems", ArgumentSemantic.Copy)]
 		UIBarButtonItem[] MoreItems { get; set; }
 
+		// Managed helper: appends one item to moreItems, a null array counts as empty.
+		[Wrap("MoreItems = global::System.Linq.Enumerable.ToArray (global::System.Linq.Enumerable.Append (MoreItems ?? global::System.Array.Empty<UIBarButtonItem> (), item))")]
+		void AddMoreItem(UIBarButtonItem item);
+
+		// Managed helper: removes one item from moreItems, a null array stays null.
+		[Wrap("MoreItems = MoreItems is null ? null : global::System.Array.FindAll (MoreItems, (existing) => !existing.Equals (item))")]
+		void RemoveMoreItem(UIBarButtonItem item);
+
 		// @property (assign, nonatomic) BOOL moreItemsButtonHidden;
 		[Export("moreItemsButtonHidden")]
 		bool MoreItemsButtonHidden { [Bind ("isMoreItemsButtonHidden")]get; set; }
